Returning a dropped item to its start spot only works for the towel. Whatever object is handed back, the re-enable step always gives dragging and the pulse to "item2". If the spray bottle is dropped anywhere but on target, it slides back and can no longer be dragged, and the off-screen towel starts pulsing. A missed drop should return control to the item that was actually dropped.

When `s1_drag` sees a drop that misses, it calls `rePos(gameObject)` with the object being dragged. `rePos` tweens that object back to (-3.87, -0.3). That is the same spot `tapBtn` sends both `item1` and `item2` to. Its completion then calls `dragTowel`, which ignores the object it was given. It looks up `item2` by name, adds `s1_drag` to it, resets its scale and starts the pulse loop. The towel case only works because the towel is `item2`. Since `s1_drag` is the drag component on both items, a missed drop of `item1` probably takes the same route.

Take the bottle phase. `btnCheck` is 1 and `item1` is at (-3.87, -0.3) with `s1_drag`, while `item2` is still parked wherever it starts. If the bottle is released away from the target, `item1` slides back to (-3.87, -0.3) and gets no new `s1_drag`. `item2` gains a drag component and an endless 0.9 pulse while it is still off stage. The bottle can't be picked up again, so the spray step and `bottleOut` never run, and the towel button is never enabled. With the fix, `item1` gets its drag component back, is set to scale 1 and pulses again, and `item2` is left alone. A missed drop of the towel behaves exactly as it does now.

`dragTool` has a related fragility. It picks its target with `"item" + btnCheck` rather than from the button that was tapped. It only works because the tap order happens to match the enable order. I want both paths to act on the object they actually moved. `tapBtn` already finds the item it tweens, so I keep that reference and give it to `dragTool` in the completion callback. For `rePos`, the completion passes `towel` to `dragTowel`, which works on that object instead of searching for `item2`. I could route `rePos` through `dragTool`, but `dragTowel` also resets the scale, and its comment explains why that reset is needed after a drop. So I keep it as its own step, in the same order: add the component, reset the scale, start the loop. `btnCheck` still drives `gridBtn`. In `dragTool` it always equals the tapped number today, so a first tap behaves the same as before.

The public `rePos(GameObject towel)` keeps its name, signature and parameter name, so the call in `s1_drag` compiles and works unchanged. The `dragTool` comment about `btnCheck` would become false, so I replace it with one saying the item that arrived is the one used. The scale reset now applies to `item1` on a missed drop too. The 0.9 pulse target suggests both items rest at scale 1, but I still have to check this in the scene.

A test should call `rePos` with `item1` and, once the tween completes, check three things. `item1` has an `s1_drag`, its local position is (-3.87, -0.3) and its scale is back to 1. `item2` has gained no drag component. A second case should do the same with `item2` and still expect the towel to become draggable again.

@@ -61,21 +61,23 @@
 
         if (num == 1)
         {
-            GameObject.Find("item1").transform.DOLocalMove(new Vector3(-3.87f, -0.3f, 1), 0.7f).SetDelay(0.3f).SetEase(Ease.OutElastic).OnComplete(delegate { dragTool(); });
+            GameObject item1 = GameObject.Find("item1");
+            item1.transform.DOLocalMove(new Vector3(-3.87f, -0.3f, 1), 0.7f).SetDelay(0.3f).SetEase(Ease.OutElastic).OnComplete(delegate { dragTool(item1); });
         }
 
         if (num == 2)
         {
-            GameObject.Find("item2").transform.DOLocalMove(new Vector3(-3.87f, -0.3f, 1), 0.7f).SetDelay(0.3f).SetEase(Ease.OutElastic).OnComplete(delegate { dragTool(); });
+            GameObject item2 = GameObject.Find("item2");
+            item2.transform.DOLocalMove(new Vector3(-3.87f, -0.3f, 1), 0.7f).SetDelay(0.3f).SetEase(Ease.OutElastic).OnComplete(delegate { dragTool(item2); });
         }
     }
 
-    void dragTool()
+    void dragTool(GameObject item)
     {
-        // Picks the item by btnCheck rather than the tapped number, so the item that moves in must
-        // match the last enabled button.
-        GameObject.Find("item" + btnCheck).AddComponent<s1_drag>();
-        GameObject.Find("item" + btnCheck).transform.DOScale(new Vector3(0.9f, 0.9f, 1), 0.5f).SetDelay(0.1f).SetLoops(-1);
+        // Works on the item that was just moved in, so it does not depend on btnCheck matching the
+        // tapped button.
+        item.AddComponent<s1_drag>();
+        item.transform.DOScale(new Vector3(0.9f, 0.9f, 1), 0.5f).SetDelay(0.1f).SetLoops(-1);
     }
 
     public void bottle(GameObject bottle)
@@ -131,15 +133,16 @@
 
     public void rePos(GameObject towel)
     {
-        towel.transform.DOLocalMove(new Vector3(-3.87f, -0.3f, 1), 0.7f).SetEase(Ease.OutBack).OnComplete(delegate { dragTowel(); });
+        // Any dropped item comes back here, not only the towel, so the same object is made draggable again.
+        towel.transform.DOLocalMove(new Vector3(-3.87f, -0.3f, 1), 0.7f).SetEase(Ease.OutBack).OnComplete(delegate { dragTowel(towel); });
     }
 
-    void dragTowel()
+    void dragTowel(GameObject item)
     {
-        GameObject.Find("item2").AddComponent<s1_drag>();
+        item.AddComponent<s1_drag>();
         // The pulse loop restarts from the current scale each cycle, so scale is reset to 1 first.
-        GameObject.Find("item2").transform.localScale = new Vector3(1, 1, 1);
-        GameObject.Find("item2").transform.DOScale(new Vector3(0.9f, 0.9f, 1), 0.5f).SetDelay(0.1f).SetLoops(-1);
+        item.transform.localScale = new Vector3(1, 1, 1);
+        item.transform.DOScale(new Vector3(0.9f, 0.9f, 1), 0.5f).SetDelay(0.1f).SetLoops(-1);
     }
     
     public void towelOut(GameObject towel)
